A game card gives no sign that any of its markets are favorites. Starring a market inside a card is only visible while the card is open. Once the card is collapsed, nothing on the card shows that it holds starred markets. This is also true when the stars come from the saved state on disk.

The card should expose how many of its listed markets are favorites, and a flag meant for a small badge that appears only while the card is collapsed. Both must stay current as markets are added, cleared or starred. Starring a market must still be saved exactly as it is today.

Today a GameCard holds its markets in an ObservableCollection of CardMarket. Each CardMarket carries its own IsFavorite with a star tooltip. Setting IsFavorite on a market raises IsFavorite and StarTip and then calls the owner's three-argument callback with the market id, event id and new value, so the choice gets stored. SetFavoriteSilently changes the same field and raises the same two notifications but deliberately skips that callback, because it is used to apply state read from disk. Nothing in either path tells the GameCard that one of its markets changed. The card's only favorite-related state is its own IsFavorite for the whole event.

That is the gap. The card knows its markets exist, since it owns the collection, but it has no derived value about them. A card template cannot show "this event has starred markets" without reaching into every CardMarket. The point of such a marker is the collapsed state, and there the market list is not rendered at all. The navigator loads markets when a card is toggled open and returns early when Info.MarketsComplete is already set, so a card that was opened once and closed again probably keeps its Markets populated. That is exactly the case where a badge is useful.

The count has to be kept live. There are two ways it can move. The first is membership changes of the collection: the navigator adds CardMarket instances one by one, and it may clear and refill them when the full event arrives. The second is a star change on a market already in the list, through either the IsFavorite setter or SetFavoriteSilently.

For membership I subscribe to Markets.CollectionChanged in the GameCard constructor. The Markets property has its own initializer, so the collection already exists when the constructor body runs. The handler must not trust the event arguments alone, because ObservableCollection.Clear raises a Reset with no OldItems. If I only detached markets listed in OldItems, a cleared market would keep pointing at the card. So the card keeps a small HashSet of the markets it is watching. On every change it drops the watched markets that are no longer in Markets, hooks any market it is not yet watching, and then recounts. The set also makes a second notification for the same instance harmless, because HashSet.Add returns false and the market is not hooked twice.

For star changes, one option is to have the card subscribe to each market's PropertyChanged through ViewModelBase. I would rather not depend on how that base class exposes its event. A string comparison against nameof(IsFavorite) would also be fragile. The other option is to wrap the onFavorite callback the navigator passes in. That fails because SetFavoriteSilently never calls it, and disk state is the main source of market stars. So CardMarket gets an internal, settable hook that only the owning card assigns. It is invoked at the end of both the IsFavorite setter and SetFavoriteSilently. Being internal, it does not widen the public surface the XAML or other assemblies see. It also keeps the persistence callback and the in-memory notification as two separate concerns. SetFavoriteSilently still never calls _onFavorite, so its comment about leaving the callback uncalled stays true.

The order inside the setter matters a little. The market raises its own IsFavorite and StarTip first, then persists through _onFavorite, and only then tells the card. By then the market's field already holds the new value, so the card's recount reads the right state. Both paths return early when the value does not change, through Set returning false or the IsFavorite == value check. Because the hook sits after those returns, a repeated value does not trigger a recount.

The recount itself is a LINQ Count over Markets with IsFavorite as the predicate. The result is cached in a private field. Notifications for FavoriteMarketCount, HasFavoriteMarkets and the collapsed-badge flag are raised only when the number actually changes. This matches the style of the Live setter, which skips its four notifications when the same score arrives again. Without the guard, adding ten unstarred markets would raise thirty needless notifications during a load.

The badge flag is HasFavoriteMarkets combined with !IsExpanded. An open card already shows each market's star, so a badge there would be redundant. Because the flag depends on IsExpanded, the IsExpanded setter now also raises it. It goes next to the folder flags, after the Set guard, so it only fires on a real change. I deliberately do not tie it to Info.IsLive the way IsFolderClosed and IsFolderOpen are. A live card can still hold starred markets. Whether the template shows the badge on live cards is a layout decision for the XAML, not something this view model should hide.

Take an example. A pre-match card has three markets, and the disk says two of them are favorites. The navigator builds the three CardMarket objects and probably calls SetFavoriteSilently(true) on two of them while looping over card.Markets. Today the card's observable state after that is unchanged: the only favorite value on it is the event's own IsFavorite. With the change, each Add hooks the market and recounts to zero. Each silent star then invokes the hook, and the count goes to one and then to two. FavoriteMarketCount is 2 and HasFavoriteMarkets is true. ShowFavoriteMarkets is false while the card is expanded. When the user collapses the card, IsExpanded flips and ShowFavoriteMarkets becomes true.

A second example covers the Reset path. Suppose the same card's Markets is cleared and refilled with three new CardMarket instances, none starred yet. Clear raises Reset. The handler finds all three old markets absent from Markets, nulls their hook and removes them from the watched set. Then it recounts to zero and raises the three properties, because the count moved from 2 to 0. The refills hook the new instances. If the user later unstars a market, the setter persists through _onFavorite as before and then lowers the count.

There are edge cases I accept. Detaching sets the market's hook to null outright rather than checking that it still points at this card. That is fine because a CardMarket is created for one event id and one card and is never shared. Markets are constructed unstarred or starred through their constructor. Hooking happens after construction, so a market added already starred is counted by the recount that follows its Add, not by the hook.

Callers are unaffected. The constructors keep their signatures, CardRowItem is untouched, and the existing IsFavorite and SetFavoriteSilently contracts are the same: notifications first, the owner's callback only from the setter. The new members are additive. The file header promises that IsExpanded re-raises the folder flags and describes the favorite flow, so I extend it to mention the badge and the card-level count. The card template itself is not in this file, so showing the badge is a separate step.

A test should pin down four things. First, starring a market through the setter and through SetFavoriteSilently both move FavoriteMarketCount, and only the setter calls the persistence callback. Second, a Clear drops the count and detaches the old markets, so starring a removed market no longer affects the card. Third, ShowFavoriteMarkets is false while expanded and true after collapsing when the count is positive. Fourth, no property notifications are raised when an added market leaves the count unchanged.

@@ -1,12 +1,14 @@
 /*
  * View models for one game card and the markets listed inside it, meant for XAML binding through
  * ViewModelBase notifications. The Live setter re-raises every score and clock property derived
- * from it, and IsExpanded re-raises the two folder flags. Setting IsFavorite on either class first
- * raises its own notifications and then calls the owner's callback, while SetFavoriteSilently
- * changes the same state without calling it. CardRowItem pairs a list of cards with a column
- * count.
+ * from it, and IsExpanded re-raises the two folder flags and the collapsed favorite-market badge.
+ * Setting IsFavorite on either class first raises its own notifications and then calls the owner's
+ * callback, while SetFavoriteSilently changes the same state without calling it. Either way a
+ * market's star change is reported to the card holding it, which keeps a count of its favorite
+ * markets. CardRowItem pairs a list of cards with a column count.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CyraVan.App.Catalog;
 using CyraVan.App.Infrastructure;
@@ -23,6 +25,9 @@
     LiveScore? _live;
     string _marketsText;
     bool _isExpanded;
+    // mercados favoritos do card e os que estão sendo observados
+    int _favoriteMarkets;
+    readonly HashSet<CardMarket> _watched = new();
     bool _isFavorite;
 
     public GameCard(EventInfo info, string path, string timeText, string volumeText,
@@ -35,6 +40,7 @@
         _isFavorite = isFavorite;
         _onFavorite = onFavorite;
         _marketsText = "";
+        Markets.CollectionChanged += OnMarketsChanged;
         // The first separator found splits the name and the count of 2 keeps any later separator
         // in Away, so "A v B - C" gives Home "A" and Away "B - C"; a name with no separator leaves
         // Away null.
@@ -93,6 +99,7 @@
             if (!Set(ref _isExpanded, value, nameof(IsExpanded))) return;
             Raise(nameof(IsFolderClosed));
             Raise(nameof(IsFolderOpen));
+            Raise(nameof(ShowFavoriteMarkets));
         }
     }
 
@@ -119,6 +126,41 @@
     public bool IsFolderClosed => !IsExpanded && !Info.IsLive;
     public bool IsFolderOpen => IsExpanded && !Info.IsLive;
 
+    // mercados favoritos dentro do card — contados para o selo da pasta fechada
+    public int FavoriteMarketCount => _favoriteMarkets;
+    public bool HasFavoriteMarkets => _favoriteMarkets > 0;
+    /// <summary>
+    /// True only while the card is collapsed, since an open card shows the market stars itself.
+    /// </summary>
+    public bool ShowFavoriteMarkets => HasFavoriteMarkets && !IsExpanded;
+
+    void OnMarketsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clear arrives as Reset without OldItems, so the watched set is compared with the
+        // collection instead of trusting the event arguments.
+        foreach (var gone in _watched.Where(m => !Markets.Contains(m)).ToList())
+        {
+            gone.FavoriteChanged = null;
+            _watched.Remove(gone);
+        }
+        foreach (var market in Markets)
+        {
+            if (_watched.Add(market)) market.FavoriteChanged = RecountFavorites;
+        }
+        RecountFavorites();
+    }
+
+    void RecountFavorites()
+    {
+        // The three notifications are skipped when the count is unchanged.
+        var count = Markets.Count(m => m.IsFavorite);
+        if (count == _favoriteMarkets) return;
+        _favoriteMarkets = count;
+        Raise(nameof(FavoriteMarketCount));
+        Raise(nameof(HasFavoriteMarkets));
+        Raise(nameof(ShowFavoriteMarkets));
+    }
+
     // troca pelo estado vindo do disco — sem regravar o arquivo
     public void SetFavoriteSilently(bool value)
     {
@@ -153,6 +195,9 @@
     public string VolumeText { get; }
     public ICommand? Open { get; init; }
 
+    // aviso ao card dono quando a estrela muda — não grava nada
+    internal Action? FavoriteChanged { get; set; }
+
     public bool IsFavorite
     {
         get => _isFavorite;
@@ -163,6 +208,8 @@
             // The owning event id goes with the market id, so the callback can place the market
             // under its event.
             _onFavorite(Id, _eventId, value);
+            // The owning card is told last, once the new value is stored and persisted.
+            FavoriteChanged?.Invoke();
         }
     }
 
@@ -176,5 +223,7 @@
         _isFavorite = value;
         Raise(nameof(IsFavorite));
         Raise(nameof(StarTip));
+        // The owning card still recounts, since stars from disk must show on the collapsed card.
+        FavoriteChanged?.Invoke();
     }
 }
